Every Crystal viewer window takes its caption straight from the report's title, and nothing else. With several viewers open, say picking tickets for two businesses, or an exported AR batch next to the preview of orders not yet exported, the windows look identical in the taskbar and window list. If a report has no title, the caption is blank. The caption should always name the report, the business and, for the AR report, which batch it is or that it is the preview. Code that holds an open viewer should also be able to read which business and batch it shows.

Both constructors pick a report class and hand the business id to ShowReport. The AR constructor also sets the "TransID" parameter first. ShowReport sets the database logon and the "BusID" parameter, then does `this.Text = m_Rpt.Title` and gives the report to the viewer. The form never keeps the business or the batch it was opened for. Once the parameters are set, they live only inside the report object, and the caption is whatever title the report designer happened to type in.

That causes two problems. Reports are opened per business, and the AR report is opened per batch, with batch 0 meaning the preview of orders not yet in a batch. Two windows for the same report always get the same caption, whatever parameters they carry. If a report's Title is empty or only whitespace, the window has no caption at all, which is confusing in the taskbar.

Here are two examples with the current code. Suppose the LTL picking ticket has no title set and is opened for business 12. The caption is an empty string. Opening the AR report with transID 0 for business 3 and again with transID 57 for business 3 gives two windows with exactly the same caption, m_Rpt.Title, even though one is a preview and the other a committed batch. The same holds for any other pair of parameters.

I'll make the form remember what it shows. Two new fields, m_BusID and a nullable m_TransID, are exposed read-only as BusinessID and TransID. The AR constructor records transID right after setting the report parameter. ShowReport records busID next to where it sets "BusID". I make TransID nullable rather than using a sentinel like -1, because only the AR report has a batch at all. Null then means "not a batch report", and 0 keeps the meaning the class summary already gives it, the preview. A caller that might pass some odd negative id can't collide with a magic value.

The caption itself comes from a small private method, BuildCaption, so ShowReport stays a short list of steps. It starts from m_Rpt.Title. If that is null or only whitespace, it falls back to the report's class name from GetType(). That name is not pretty, but it always exists and always tells the reports apart, and I don't want to hard-code a second set of display names next to the enum. After that comes " - Business " and the id. When TransID has a value, it adds " - Preview of orders not yet exported" for 0, or " - Batch " and the number otherwise. A negative batch id would simply show as "Batch -5", which is honest about what was passed.

I considered reading the values back from the report's parameter fields instead of keeping copies. That would tie the caption to the Crystal parameter API and to the parameter names of each report class. Those names are already string literals here, and the picking tickets don't have "TransID" at all. Two plain fields set in the same places as the parameters are simpler and can't drift from them. I also thought about putting the business or batch into the report's own title. That would change what gets printed, which this task doesn't ask for.

After the change, the first example gives "rptPickingTicketLTL - Business 12" instead of an empty caption. For the AR pair, with a report title T, the captions become "T - Business 3 - Preview of orders not yet exported" and "T - Business 3 - Batch 57". A picking ticket whose designer did set a title keeps that title, trimmed, followed by " - Business " and the id, with no batch part because TransID stays null.

Caption text is the only visible change for current callers. The constructor signatures, the enum, the parameters sent to the reports and the report assigned to crvReport are unchanged, so the calls that open viewers from the reporting form still compile and behave as they do today. The test code that finds a new viewer through Application.OpenForms.OfType<frmCrystalView>() keeps working. It can now also assert on BusinessID, TransID and Text. The class summary and ShowReport's doc comment both describe what the form sets up, so I extend them to mention the caption.

A test should pin down a few cases. Opening a picking ticket for a business gives BusinessID equal to that id, TransID null, and a caption ending in " - Business " and the id. Opening the AR report with transID 0 gives TransID 0 and the preview wording. Opening it with a positive transID gives "Batch" and that number. A report with an empty title still gets a non-empty caption that starts with its class name. Because the new names BusinessID and TransID are public, those assertions don't depend on reflection into the form.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Shows a Crystal report of a business: a picking ticket or the products required, or the
     /// orders exported to accounting (AR) in a batch, where batch 0 previews the orders not yet in
-    /// one. The report gets the program's database logon and its parameters.
+    /// one. The report gets the program's database logon and its parameters, and the window
+    /// caption names the report, the business and, for the AR report, the batch or the preview,
+    /// so that several open viewers can be told apart.
     /// </summary>
     public partial class frmCrystalView : System.Windows.Forms.Form
     {
@@ -27,6 +29,25 @@
 
         private DBAccess m_DB = null;
         private ReportClass m_Rpt = null;
+        private int m_BusID = 0;
+        private int? m_TransID = null;
+
+        /// <summary>
+        /// The business whose data the report shows.
+        /// </summary>
+        public int BusinessID
+        {
+            get { return m_BusID; }
+        }
+
+        /// <summary>
+        /// The AR batch the report shows, 0 for the preview of the orders not yet in a batch,
+        /// or null for the reports that are not about a batch.
+        /// </summary>
+        public int? TransID
+        {
+            get { return m_TransID; }
+        }
 
         public frmCrystalView(ReportNames report, int busID)
         {
@@ -63,11 +84,13 @@
             InitializeComponent();
             m_Rpt = new rptExpToAR();
             m_Rpt.SetParameterValue("TransID", transID);
+            m_TransID = transID;
             ShowReport(busID);
         }
 
         /// <summary>
-        /// Gives the report the database logon and the business, and puts it in the viewer.
+        /// Gives the report the database logon and the business, puts it in the viewer and
+        /// sets the window caption from the report, the business and the batch.
         /// </summary>
         private void ShowReport(int busID)
         {
@@ -78,8 +101,35 @@
                 m_Rpt.SetDatabaseLogon(csb.UserID, csb.Password, m_DB.ServerName, m_DB.DatabaseName);
             }
             m_Rpt.SetParameterValue("BusID", busID);
-            this.Text = m_Rpt.Title;
+            m_BusID = busID;
+            this.Text = BuildCaption();
             crvReport.ReportSource = m_Rpt;
+        }
+
+        /// <summary>
+        /// Builds the window caption: the report's title, or its class name when the report has
+        /// no title, then the business and, for the AR report, the batch or the preview.
+        /// </summary>
+        private string BuildCaption()
+        {
+            string title = m_Rpt.Title;
+            if (title == null || title.Trim().Length == 0)
+            {
+                title = m_Rpt.GetType().Name;
+            }
+            string caption = title.Trim() + " - Business " + m_BusID;
+            if (m_TransID.HasValue)
+            {
+                if (m_TransID.Value == 0)
+                {
+                    caption += " - Preview of orders not yet exported";
+                }
+                else
+                {
+                    caption += " - Batch " + m_TransID.Value;
+                }
+            }
+            return caption;
         }
     }
 }
